A slicer only lets its name be read and written. Code that fills a workbook template cannot change the slicer's header caption or how many button columns it has. Both should be readable and writable on the slicer, with an unspecified column count reading as one.

The class wraps a slicer XML element, and the one display-related thing it exposes is Name, which goes through GetXmlNodeString and SetXmlNodeString on "@name". The caption and the column count are attributes of the same element, yet nothing public here reaches them. The program already looks slicers up by name through FindExcelSlicer, so a caller can hold the right object and still be unable to change its heading or layout.

I want both as properties beside Name, using the same two helpers. Exposing the raw node would make every caller know the attribute names and the number format. Caption follows Name exactly: a missing attribute reads as an empty string. I considered returning Name in that case, but then a caller could not tell a caption that equals the name from one that was never set.

ColumnCount needs more care because it is a number stored as text, and the attribute is optional with one column as its default. For an element with name="Region" and columnCount="3", today only "Region" can be read; afterwards ColumnCount gives 3, and assigning 4 writes "4". For an element with just name="Region" and the cache attribute the constructor needs, Caption gives "" and ColumnCount gives 1. XmlConvert handles both directions, so the text does not depend on the machine's culture. Text that is not a number makes the getter throw, which I prefer to quietly reporting one column for a damaged file. The setter does no range check, so a sensible count is up to the caller.

Name keeps its getter and setter, and the description at the top of the file has to mention the two new attributes. Tests should pin down reading present and absent attributes, and a write followed by a read for each property. The write case should start from an element without the attribute: the setter helper probably creates it, as it would for a missing name, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Wraps a slicer XML element so that its name attribute can be read and written, and links it to
+ * Wraps a slicer XML element so that its name, caption and column count attributes can be read and
+ * written, and links it to
  * the workbook slicer cache named by its "cache" attribute. Linking also sets that cache's
  * back-reference to this slicer. One namespace manager is shared by all slicers and maps the
  * slicer-related prefixes used for XPath lookups.
@@ -27,6 +28,26 @@
             // Returns an empty string when the name attribute is absent.
             get => GetXmlNodeString("@name", "");
             set => SetXmlNodeString("@name", value);
+        }
+
+        /// <summary>The text shown in the header of the Slicer</summary>
+        public string Caption
+        {
+            // Returns an empty string when the caption attribute is absent.
+            get => GetXmlNodeString("@caption", "");
+            set => SetXmlNodeString("@caption", value);
+        }
+
+        /// <summary>The number of columns the buttons of the Slicer are arranged in</summary>
+        public int ColumnCount
+        {
+            get
+            {
+                // The columnCount attribute is optional and defaults to a single column.
+                var columnCount = GetXmlNodeString("@columnCount", "");
+                return string.IsNullOrEmpty(columnCount) ? 1 : XmlConvert.ToInt32(columnCount);
+            }
+            set => SetXmlNodeString("@columnCount", XmlConvert.ToString(value));
         }
 
         /// <summary>XmlNamespaceManager for all slicer related XmlNodes</summary>
